The connection lease launch registry can only be polled. Anyone who needs to know when the lease launch has answered for a resource has to spin on the pending check, and there is no way to block until the answer arrives, give up after a deadline, or stop waiting when the user cancels. Polling also misses an answer that comes and goes between two checks when a new launch for the same resource is registered straight away. The registry should let a caller wait for a resource's answer, with a timeout and cancellation, and report whether the answer came.

Today `LaunchHandler` keeps a static dictionary from resource id to handler. `Add` stores a handler under the `handlers` lock and overwrites whatever was there. `IsPending` checks whether the key exists. `Take` removes the entry under the lock and returns it. The three public answer paths, `Remove`, `RaiseResumeIcaLaunch` and `RaiseTelemetryLaunch`, all go through `Take`, and the raise paths invoke the event outside the lock. Nothing in the class records that an answer happened, and nothing signals it. The only thing an outsider can observe is whether a key is present at the moment it looks.

The launcher's main loop spins on `LaunchHandler.IsPending(resource.RID) && !progress.Cancelled`. That is a busy poll, or at best a sleep-and-poll, and its accuracy depends on how often it checks. It also has a correctness problem. "Not pending" is taken to mean "answered", but the dictionary holds only the current state. Suppose the lease launch answers and a new launch for the same resource is added before the poller looks again. The key is present both times, so the poller never sees the answer. The same thing happens when `Add` replaces a handler that is still pending. The old launch is silently dropped and never raised. A poller cannot tell that the handler it cared about was superseded, so it keeps waiting on the new one without knowing it.

What I want is a blocking wait in the registry itself. It should return when the lease launch answers the launch the caller is waiting on, when the timeout passes, or when a cancellation token fires. It should say which of these happened: true when the answer came, false on timeout or cancellation. This belongs in this class because only this class knows when `Take` runs. Any outside mechanism would have to wrap every raise call site.

To detect an answer reliably, the registry has to remember something per registration, not only per resource. I considered putting flags on `LaunchHandler` instances. The same handler object can be added twice, though, for example after it has been answered. A boolean on the instance would then be reset by the second `Add`, and a waiter that had not yet woken from the first answer would miss it. So I wrap each registration in a small private `Pending` record. It holds the `LaunchHandler`, an `Answered` flag, and a `ReplacedBy` link. Every `Add` creates a fresh record, so a re-added handler object never disturbs the state of an earlier registration. The dictionary's value type becomes `Pending`. The dictionary is private, so no caller is affected. `IsPending` still only checks the key, and `Take` still returns the `LaunchHandler` or null exactly as before.

`Add` now links the record it replaces to the new one before overwriting the entry. This keeps the existing "last one wins" behaviour, which the ICA runner relies on when it registers a fallback handler for a resource. It also lets a waiter follow the chain. When a waiter wakes, it walks `ReplacedBy` to the newest registration and checks whether that one is answered. Only the record that is current in the dictionary ever gets a `ReplacedBy` link, and a new record starts with no link, so the chain always ends. A record that has been answered has already left the dictionary and is never linked onward. I chose to follow the replacement rather than report a replaced launch as answered. The resource is still waiting on the lease launch, and returning true would let the caller proceed as if it had an answer.

`Take` sets `Answered` and calls `Monitor.PulseAll(handlers)` while it still holds the lock. The raise methods keep invoking their events after the lock is released, so a woken waiter can return before the event handler has finished running. That matches what `IsPending` means today, since the key disappears before the event fires. I keep it that way rather than moving the invocation under the lock, which would let event handlers deadlock against the registry. `Remove` benefits automatically because it goes through `Take`, and I update its comment to say that it also wakes waiters.

The wait itself uses `Monitor.Wait` on the same `handlers` object. That object is already the lock for every mutation, so no second synchronisation primitive is needed and there is no window between checking state and going to sleep. If nothing is pending for the resource when the call starts, it returns true immediately. This is the same conclusion the existing poll loop reaches on its first check.

Cancellation needs a way to wake a thread that is blocked in `Monitor.Wait`. I register a callback on the token that takes the lock and pulses. I register it before taking the lock. If the token is already cancelled, the callback then runs synchronously on the calling thread while nothing is waiting, and the loop sees `IsCancellationRequested` on its first pass. The registration's `Dispose` happens after the lock is released, because the `lock` statement is nested inside the `using`. Disposing therefore cannot deadlock against a callback that is trying to take the lock on another thread. The default token never fires, so callers that do not care about cancellation can omit it.

For the timeout I measure elapsed time with a `Stopwatch` rather than computing a `DateTime` deadline. Adding a very large `TimeSpan` to `UtcNow` can overflow, and wall-clock jumps should not shorten or stretch the wait. `Timeout.InfiniteTimeSpan` means wait without limit, and any other negative value is rejected with `ArgumentOutOfRangeException`. `Monitor.Wait` accepts at most `int.MaxValue` milliseconds, so each slice is capped at that and the loop recomputes what is left. Spurious wakeups and pulses caused by other resources' answers just go round the loop again.

Here is an example with the current code. A handler is added for "T.LeaseFallback", the lease launch answers with `RaiseTelemetryLaunch("T.LeaseFallback", true)`, and a second `Add` for "T.LeaseFallback" follows immediately. A poller that checks `IsPending` before and after sees true both times and never learns of the first answer. With the new registry, a call to `WaitForAnswer("T.LeaseFallback", TimeSpan.FromSeconds(5))` made before the answer holds the first `Pending` record. `Take` marks that record answered and pulses. The waiter wakes, finds `Answered` set with no `ReplacedBy` link, and returns true, whatever the second `Add` did to the dictionary in between.

A second example covers replacement. `Add(rid, h1)` is called, a waiter starts with a five-second timeout, `Add(rid, h2)` replaces h1, and the lease launch then calls `RaiseResumeIcaLaunch(rid)`. Today h1 is simply lost, and a poller only sees the key disappear when h2 is taken. With the new code, the h1 record links to the h2 record. When `Take` marks h2 answered, the waiter walks from h1 to h2, sees it answered, and returns true. If no answer arrives within five seconds, the call returns false and h2 is still pending.

Nothing else in the file changes. The launch result enum, the exceptions and the ICA file helper are untouched. `Add`, `IsPending`, `Remove` and the raise methods keep their signatures and observable results. The existing polling loop and the tests that assert `IsPending` is false after an answer keep working unchanged. The class summary gains a sentence saying that a caller can wait for the answer. `Add` gets a short comment about replacement, and `IsPending` gets a pointer to the wait.

Tests should pin down several behaviours. A wait on a resource with nothing pending returns true at once. A wait returns true when another thread calls `RaiseTelemetryLaunch`, `RaiseResumeIcaLaunch` or `Remove`. It returns false after the timeout when nobody answers. It returns false promptly when the token is cancelled, including a token that is already cancelled. It follows a replacement and returns only when the replacement is answered. An answer followed at once by a fresh `Add` for the same resource still counts as answered for a waiter that started before it. A negative timeout other than infinite throws.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Text.RegularExpressions;
 using Dazzle.Model;
 
@@ -20,28 +22,53 @@
 	/// <summary>
 	/// What a connection lease launch reports back for a resource: the ICA launch must resume,
 	/// or a telemetry launch succeeded or failed. One handler a resource, used by the launch's answer.
+	/// A caller can block until the launch answers a resource, rather than polling IsPending.
 	/// </summary>
 	public class LaunchHandler
 	{
-		static readonly Dictionary<string, LaunchHandler> handlers = new Dictionary<string, LaunchHandler>();
+		// One registration of a handler for a resource; a new one each time Add is called.
+		sealed class Pending
+		{
+			public readonly LaunchHandler Handler;
+			// Set, under the handlers lock, once the lease launch has answered this launch.
+			public bool Answered;
+			// The launch that took this one's place for the same resource before it was answered.
+			public Pending ReplacedBy;
+
+			public Pending(LaunchHandler handler)
+			{
+				Handler = handler;
+			}
+		}
+
+		static readonly TimeSpan maxWaitSlice = TimeSpan.FromMilliseconds(int.MaxValue);
+		static readonly Dictionary<string, Pending> handlers = new Dictionary<string, Pending>();
 
 		public event EventHandler OnSuccessfulTelemetryLaunch;
 		public event EventHandler OnFailedTelemetryLaunch;
 		public event EventHandler OnRaiseResumeIcaLaunch;
 
+		// Replaces any launch still pending for the resource; waiters follow the replacement.
 		public static void Add(string resourceId, LaunchHandler handler)
 		{
 			lock (handlers)
-				handlers[resourceId] = handler;
+			{
+				var pending = new Pending(handler);
+				Pending previous;
+				if (handlers.TryGetValue(resourceId, out previous))
+					previous.ReplacedBy = pending;
+				handlers[resourceId] = pending;
+			}
 		}
 
+		// A snapshot only; use WaitForAnswer to block until the launch answers.
 		public static bool IsPending(string resourceId)
 		{
 			lock (handlers)
 				return handlers.ContainsKey(resourceId);
 		}
 
-		// The lease launch answered with nothing to raise.
+		// The lease launch answered with nothing to raise; still wakes anyone waiting on the answer.
 		public static void Remove(string resourceId)
 		{
 			Take(resourceId);
@@ -49,13 +76,55 @@
 
 		static LaunchHandler Take(string resourceId)
 		{
-			LaunchHandler handler;
+			Pending pending;
 			lock (handlers)
 			{
-				if (handlers.TryGetValue(resourceId, out handler))
-					handlers.Remove(resourceId);
+				if (!handlers.TryGetValue(resourceId, out pending))
+					return null;
+				handlers.Remove(resourceId);
+				pending.Answered = true;
+				Monitor.PulseAll(handlers);
 			}
-			return handler;
+			return pending.Handler;
+		}
+
+		/// <summary>
+		/// Blocks until the lease launch answers the launch pending for resourceId (or the launch that
+		/// replaced it), the timeout passes or cancellation is requested. True when the answer came,
+		/// or when nothing was pending; false on timeout or cancellation.
+		/// </summary>
+		public static bool WaitForAnswer(string resourceId, TimeSpan timeout, CancellationToken cancellation = default(CancellationToken))
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			using (cancellation.Register(() => { lock (handlers) Monitor.PulseAll(handlers); }))
+			lock (handlers)
+			{
+				Pending pending;
+				if (!handlers.TryGetValue(resourceId, out pending))
+					return true;
+				var watch = Stopwatch.StartNew();
+				while (true)
+				{
+					while (pending.ReplacedBy != null)
+						pending = pending.ReplacedBy;
+					if (pending.Answered)
+						return true;
+					if (cancellation.IsCancellationRequested)
+						return false;
+					TimeSpan slice = maxWaitSlice;
+					if (timeout != Timeout.InfiniteTimeSpan)
+					{
+						var left = timeout - watch.Elapsed;
+						if (left <= TimeSpan.Zero)
+							return false;
+						if (left < slice)
+							slice = left;
+					}
+					Monitor.Wait(handlers, slice);
+				}
+			}
 		}
 
 		public static void RaiseResumeIcaLaunch(string resourceId)
